When the small chart popup misbehaves, the logs say almost nothing. A dropped show request leaves no trace of why, a failed show is logged without its security or period, a chart that can't be created throws an InvalidCastException with no message, a period missing from the combo box leaves it blank in silence, and a failed save on dispose isn't recorded by this class. Each case should leave enough detail to tell what happened. When the popup opens, what is saved and which exceptions reach callers must stay the same, apart from the InvalidCastException gaining a message.

The popup has several ways to end up not showing, or showing the wrong thing, and from the outside they look alike. I want each of them to leave one line that says which it is. Nothing about the behaviour is wrong here as far as I can tell, so the constraint I set myself is that every branch still goes where it goes today.

The first silent spot is the check after the delay in ShowPopUpWindow. Five conditions are joined with || in front of a bare return: no control, a curSecurity that differs from the requested one, IsShow being false, and either chart being null. Whoever looks into a popup that never appears can't tell a deliberate drop from a missing chart. The return also skips the IsOpen step below, so nothing later in the method hints at it either.

I move the five conditions into GetDropReason, which tests them in the same order and returns the first one that holds, or null when the request may go on. Keeping the order matters a little: a null control is still decided before curSecurity.Equals is called, and an exception from that call still lands in the same catch because the helper is called inside the try. I prefer this to a trace inside a chain of ifs in the method, which would bury the placement code under diagnostics.

Take two requests, security A and then B, within 100 ms. Today A's call wakes up, sees that curSecurity is B and returns without a word. With the change it still returns, but writes that the show of A is dropped because a newer request replaced it and that the latest request is for B. B's call finds no reason to stop and carries on as it does now, provided IsShow is still true.

Those drops are ordinary, since they are what the delay is for. If I reported them as warnings, simply moving the pointer across a list would fill the output with alarms. So GetDropReason also says whether the reason is expected: replacement and the pointer leaving go out as information, while a missing control or a missing chart goes out as a warning. Someone filtering for warnings then sees only the cases that point to a fault.

The second spot is the catch in the same method. It already passes the exception to APMLogger with the method name, and I leave that call exactly as it is, because the tag is probably used to group entries. What's missing is the state: which security, which period, whether there was an owner window, and whether the popup is about to open anyway. That last one is worth having, since the code after the catch opens the popup whenever IsShow is true, even after a failure, and a half-prepared popup is a confusing thing to debug without knowing that.

The third and fourth spots are the two throws during chart creation. Both are a plain new InvalidCastException(), reached from three different causes: ModuleHost gives nothing usable as an IChartGroupAgent, MakeChartGroup returns null, or it returns something that isn't a Widget. The cast with as folds all three into null, so by the time we throw, the cause is gone. I keep the raw result in a local before the cast and let DescribeChartFailure choose the text.

For example, if ModuleHost yields null for the trend chart, the present lines throw the framework's default message. The new lines throw the same exception type with "the trend chart could not be created: ModuleHost gave no IChartGroupAgent". If the agent does return an object of the wrong type for the workspace chart, the message carries that object's full type name. I considered a more fitting exception type, but any handler that catches InvalidCastException today has to keep working, so only the message changes. I use nameof on ChartFamily.trend and ChartFamily.workspace so the label can't drift from the member.

The fifth spot is the selection of a combo box item by period. The loop assigns SelectedItem on a match and does nothing otherwise, which leaves an empty combo box with no explanation. This is probably reachable when a stored period is no longer among those offered. I check SelectedItem after the loop and, if it's null, write the wanted period's name and id together with the names actually on offer. Falling back to another entry is tempting, but that would change which chart the user gets, and that's a separate decision. The warning may repeat on later shows while the mismatch lasts; one line per show seems acceptable.

The last spot is Dispose, where SaveChartData is called with nothing around it. If it throws, this class records nothing about it, and the failure probably surfaces while the application is closing, when it's easily lost. I catch, log through APMLogger under the name SmallWindowPopupManager.SaveChartData, add the period and whether each chart's indicator set had been loaded, and then rethrow with a bare throw. Swallowing the exception would be friendlier at shutdown, but a caller of Dispose that sees the exception now should still see it.

For the output itself I use System.Diagnostics.Trace. The only logging call I know here takes an exception, and inventing exceptions just to report a dropped hover would pollute whatever collects them. Trace needs no new dependency, and the project decides through its listeners where it goes. It does rely on the TRACE symbol being defined, which is the usual default but still has to be checked for the release build, along with whether a listener is set up there.

A diagnostic must not become a new source of failure, least of all in the catch of ShowPopUpWindow, which is async void, so an exception escaping from there would be unhandled. WriteTrace therefore takes a FormattableString and turns it into text inside its own try. If a value's ToString or a listener throws, the problem goes to APMLogger and the popup carries on. That's why the message passes security as it is rather than as a finished string, and why GetDropReason returns fixed texts only.

A test should pin down the drop order: with a null control and a replaced security, the reason is the control; with only IsShow false, it's the pointer and it's marked expected; with everything in place, it's null. For chart creation I'd check that all three causes give an InvalidCastException with three different messages. For Dispose, a save that throws should be logged once and still reach the caller as the same exception. A listener that throws during a show should leave the popup opening exactly as it would without it.

@@ -207,8 +207,12 @@
                 await Task.Delay(100);
                 // This return leaves the method entirely, so the IsOpen step after the catch is
                 // skipped as well.
-                if (control == null || !curSecurity.Equals(security) || !IsShow || _miniFuturesCandleChartGroup == null || _miniTrendChartGroup == null)
+                var dropReason = GetDropReason(security, control, out var isExpected);
+                if (dropReason != null)
+                {
+                    WriteTrace($"show of {security} dropped: {dropReason}; the latest request is for {curSecurity}", !isExpected);
                     return;
+                }
                 if (_miniFuturesCandleChartGroup is ISecuritySettable miniFuturesCandle)
                     miniFuturesCandle.security = security;
                 if (_miniTrendChartGroup is ISecuritySettable miniTrend)
@@ -277,6 +281,8 @@
             catch (Exception ex)
             {
                 APMLogger.AddQuoteExceptionAndLocal(ex, "SmallWindowPopupManager.ShowPopUpWindow");
+                // The entry above names only the method; this one adds what was being shown.
+                WriteTrace($"show of {security} failed with {ex.GetType().Name}: period {_period?.name}, has owner window {parentWindow != null}, opens anyway {IsShow}", true);
             }
             // Also reached after a logged exception, so the popup still opens if IsShow is true.
             if (IsShow)
@@ -470,10 +476,12 @@
                 // The chart is made through ModuleHost; a null agent or a result that is not a
                 // Widget ends in the InvalidCastException below.
                 var chart = ModuleHost.CreateObject(WidgetKeys.RefactoryChartGroup) as IChartGroupAgent;
-                _miniTrendChartGroup = chart?.MakeChartGroup(ChartFamily.trend) as Widget;
+                // Kept before the cast so that a failure can say what was returned.
+                var trendGroup = chart?.MakeChartGroup(ChartFamily.trend);
+                _miniTrendChartGroup = trendGroup as Widget;
                 if (_miniTrendChartGroup == null)
                 {
-                    throw new InvalidCastException();
+                    throw new InvalidCastException(DescribeChartFailure(nameof(ChartFamily.trend), chart, trendGroup));
                 }
                 _miniTrendChartGroup.CastGroup = WidgetGroups.InLayout;
 
@@ -523,10 +531,11 @@
             if (_miniFuturesCandleChartGroup == null)
             {
                 var chart = ModuleHost.CreateObject(WidgetKeys.RefactoryChartGroup) as IChartGroupAgent;
-                _miniFuturesCandleChartGroup = chart?.MakeChartGroup(ChartFamily.workspace) as Widget;
+                var candleGroup = chart?.MakeChartGroup(ChartFamily.workspace);
+                _miniFuturesCandleChartGroup = candleGroup as Widget;
                 if (_miniFuturesCandleChartGroup == null)
                 {
-                    throw new InvalidCastException();
+                    throw new InvalidCastException(DescribeChartFailure(nameof(ChartFamily.workspace), chart, candleGroup));
                 }
                 if (_miniFuturesCandleChartGroup is IRefactoryChartGroup rCandle)
                 {
@@ -674,6 +683,14 @@
                     _periodMenu.SelectedItem = item;
                 }
             }
+
+            // A blank combo box is otherwise unexplained, so name the period that was wanted and
+            // the ones on offer.
+            if (_periodMenu.SelectedItem == null)
+            {
+                var offered = string.Join(", ", _periodMenu.Items.OfType<ComboBoxItem>().Select(i => (i.Tag as Period)?.name));
+                WriteTrace($"period {period.name} (id {period.Id()}) is not in the combo box, nothing is selected; offered: {offered}", true);
+            }
         }
 
         private void LoadPeriods()
@@ -727,8 +744,79 @@
         public void Dispose()
         {
             // Saving is the only work done here; the popup and charts are left as they are.
-            SaveChartData();
-        }
+            try
+            {
+                SaveChartData();
+            }
+            catch (Exception ex)
+            {
+                APMLogger.AddQuoteExceptionAndLocal(ex, "SmallWindowPopupManager.SaveChartData");
+                WriteTrace($"saving failed with {ex.GetType().Name}: period {_period?.name}, trend indicators loaded {!_isTrendFirstLoaded}, candle indicators loaded {!_isCandleFirstLoaded}", true);
+                // Only recorded here; the caller still gets the exception.
+                throw;
+            }
+        }
+
+        #region 诊断
+        /// <summary>
+        /// Returns why a show request must not go on after its delay, or null when it may.
+        /// isExpected is true for the drops that the delay exists for.
+        /// </summary>
+        private string GetDropReason(Security security, FrameworkElement control, out bool isExpected)
+        {
+            isExpected = false;
+            if (control == null)
+                return "there is no control to place the popup against";
+            if (!curSecurity.Equals(security))
+            {
+                isExpected = true;
+                return "a newer request replaced it";
+            }
+            if (!IsShow)
+            {
+                isExpected = true;
+                return "the pointer left during the delay";
+            }
+            if (_miniFuturesCandleChartGroup == null)
+                return "the candle chart is missing";
+            if (_miniTrendChartGroup == null)
+                return "the trend chart is missing";
+            return null;
+        }
+
+        /// <summary>
+        /// Tells apart the causes that all end in a null Widget when a chart is created.
+        /// </summary>
+        private static string DescribeChartFailure(string family, object agent, object group)
+        {
+            var prefix = $"the {family} chart could not be created: ";
+            if (agent == null)
+                return prefix + "ModuleHost gave no IChartGroupAgent";
+            if (group == null)
+                return prefix + "MakeChartGroup returned null";
+            return prefix + $"MakeChartGroup returned {group.GetType().FullName}, which is not a Widget";
+        }
+
+        /// <summary>
+        /// Takes a FormattableString so that the text is built inside the try; a failing ToString
+        /// or trace listener must not disturb the popup.
+        /// </summary>
+        private static void WriteTrace(FormattableString message, bool isWarning)
+        {
+            try
+            {
+                var text = "SmallWindowPopupManager: " + message.ToString();
+                if (isWarning)
+                    System.Diagnostics.Trace.TraceWarning(text);
+                else
+                    System.Diagnostics.Trace.TraceInformation(text);
+            }
+            catch (Exception ex)
+            {
+                APMLogger.AddQuoteExceptionAndLocal(ex, "SmallWindowPopupManager.WriteTrace");
+            }
+        }
+        #endregion
     }
 
 }
